Four layout lookups ignore the usage level that each predefined entry carries: the default linear layout, the default MEA layout, the default for a channel count, and the list of layouts for a channel count. A caller running at release level can therefore be handed an experimental or customer-specific layout as its default, or see one listed for its channel count. Let callers state the usage level they run under in these four lookups and get only entries that level may see. Calls that state no level must keep returning exactly what they return today.

Every entry is stored with a usage, and `ShallBeAvailable` already decides which entry usages a requested usage may see. The four lookups in question never ask it. `GetDefaultLinearLayout` and `GetDefaultLayoutLayout` look only at `ArrayTypeName`, `GetDefaultLayoutForChannels` looks at the code and the head stage flag, and `GetAvailableMeaIDsForChannels` looks at the code alone. Its own comment says that it ignores usage level, so this is a known gap and not an accident of one loop.

The consequence depends on the order of entries, because the default lookups return the first match. Suppose two entries have code 16, an Experimental one first and a Release one after it. Today `GetDefaultLayoutForChannels(16, false)` returns the Experimental entry, and `GetAvailableMeaIDsForChannels(16)` lists both. A release-level caller has no argument with which to ask for anything else. With the new argument set to Release, the first call skips the Experimental entry and returns the Release one, and the second lists only the Release one. With no argument, both answer as they do today.

The rule itself should stay in one place, so I let each loop call `ShallBeAvailable` with the requested variant and the entry's `Item2.Item4`. Comparing usages directly in the loops would be wrong as well as repetitive: an Experimental caller is also entitled to Release entries, and a plain equality test would drop them.

The remaining question is what a call without a usage means. The program already calls the two kind lookups with no arguments and the channel default with a count and a flag, so the new parameter has to be optional and its default has to be neutral. Release would be the natural sounding default, but it would silently change those results whenever a non-release entry comes first. A nullable usage would work, yet every loop would then need an extra null test. `TestMode` already returns true for every entry, so using it as the default value gives the unfiltered behaviour with no second code path.

That choice makes the `TestMode` case carry more weight than before. If someone later narrows it, calls that pass no usage would start losing entries, and nothing at the call sites would hint at why. I put a short comment at that case to record the dependency, and the summaries on the lookups say that all entries are considered when no usage is given.

The head stage branch needs some care. With `isHeadStage256` true, only an entry with MeaID `Linear14+2` is accepted. I place the usage test before that branch, so both conditions must hold. If the only `Linear14+2` entry with code 16 is Experimental, a call with 16, true and Release returns null, while the same call without a usage still returns that entry. Null is already the answer when nothing fits, so I keep it and do not fall back to a layout the caller may not see. A caller that starts passing a usage should expect null more often, and the same holds for the two kind lookups. The comments on the channel methods describe the old selection, so they have to be reworded along with it.

Tests should pin the compatibility side first: with a non-release entry placed ahead of a release one, each of the four lookups without a usage gives the same answer as now. Then, with Release passed, the three default lookups should skip to the later entry and the list should omit the earlier one. An Experimental request should still return the Experimental entry when it comes first, and the list should contain both. Two further cases are worth having: no permitted entry at all, which gives null or an empty list, and the head stage case above.

This makes the filtering possible but does not switch it on anywhere. The existing calls pass no usage, so they have to be adapted separately if their defaults are meant to follow the running usage level. Which level they should pass still has to be checked there.

@@ -61,10 +61,17 @@
             return meaLayouts[0].Item1;
         }
 
-        public MeaLayout GetDefaultLinearLayout()
+        /// <summary>
+        /// Returns the first linear layout that the given usage may see, or null if there is none.
+        /// Without a usage all entries are considered.
+        /// </summary>
+        public MeaLayout GetDefaultLinearLayout(DataSourceMeaConfiguration.EnLayoutUsage variant = DataSourceMeaConfiguration.EnLayoutUsage.TestMode)
         {
             foreach (var th in meaLayouts)
             {
+                if (!ShallBeAvailable(variant, th.Item2.Item4))
+                    continue;
+
                 // Matches on ArrayTypeName, not on the MeaID prefix that GetAvailableLinearMeaIDs
                 // uses. Returns null rather than the default when nothing matches.
                 if (th.Item1.ArrayTypeName != "Linear")
@@ -74,10 +81,17 @@
             return null;
         }
 
-        public MeaLayout GetDefaultLayoutLayout()
+        /// <summary>
+        /// Returns the first MEA layout that the given usage may see, or null if there is none.
+        /// Without a usage all entries are considered.
+        /// </summary>
+        public MeaLayout GetDefaultLayoutLayout(DataSourceMeaConfiguration.EnLayoutUsage variant = DataSourceMeaConfiguration.EnLayoutUsage.TestMode)
         {
             foreach (var th in meaLayouts)
             {
+                if (!ShallBeAvailable(variant, th.Item2.Item4))
+                    continue;
+
                 if (th.Item1.ArrayTypeName != "MEA")
                     continue;
                 return th.Item1;
@@ -156,6 +170,8 @@
                 case DataSourceMeaConfiguration.EnLayoutUsage.Release:
                     return swVariant == DataSourceMeaConfiguration.EnLayoutUsage.Release;
                 case DataSourceMeaConfiguration.EnLayoutUsage.TestMode:
+                    // Lookups with an optional usage default to TestMode, so this case has to
+                    // admit every entry for callers that pass no usage.
                     return true;
                 case DataSourceMeaConfiguration.EnLayoutUsage.Experimental:
                     return swVariant == DataSourceMeaConfiguration.EnLayoutUsage.Release || swVariant == DataSourceMeaConfiguration.EnLayoutUsage.Experimental;
@@ -174,17 +190,23 @@
             }
         }
 
-        public MeaLayout GetDefaultLayoutForChannels(int num_Usable, bool isHeadStage256)
+        /// <summary>
+        /// Returns the first layout for the channel count that the given usage may see, or null if
+        /// there is none. Without a usage all entries are considered.
+        /// </summary>
+        public MeaLayout GetDefaultLayoutForChannels(int num_Usable, bool isHeadStage256, DataSourceMeaConfiguration.EnLayoutUsage variant = DataSourceMeaConfiguration.EnLayoutUsage.TestMode)
         {
             foreach(var th in meaLayouts)
             {
                 if (th.Item2.Item3 != num_Usable)
                     continue;
-
-                // With a 256 head stage, entries with the right count are skipped until one with
-                // MeaID Linear14+2 appears; otherwise the first entry with that count is returned.
+                if (!ShallBeAvailable(variant, th.Item2.Item4))
+                    continue;
+
+                // With a 256 head stage, entries that pass both checks are skipped until one with
+                // MeaID Linear14+2 appears; otherwise the first entry that passes is returned.
                 // For example, num_Usable 16 with isHeadStage256 true returns null when none of
-                // the 16-code entries is Linear14+2.
+                // the 16-code entries that variant may see is Linear14+2.
                 if(isHeadStage256)
                 {
                    if (th.Item1.MeaID == "Linear14+2")
@@ -198,14 +220,20 @@
             return null;
         }
 
-        public List<(string, string, string)> GetAvailableMeaIDsForChannels(int num_Usable)
+        /// <summary>
+        /// Lists the layouts for the channel count that the given usage may see. Without a usage
+        /// all entries are considered.
+        /// </summary>
+        public List<(string, string, string)> GetAvailableMeaIDsForChannels(int num_Usable, DataSourceMeaConfiguration.EnLayoutUsage variant = DataSourceMeaConfiguration.EnLayoutUsage.TestMode)
         {
             List<(string, string, string)> res = new();
             foreach(var th in meaLayouts)
             {
-                // Unlike the GetAvailable methods, this ignores usage level and layout kind and
-                // lists every entry whose code equals num_Usable.
+                // Layout kind is ignored here. Usage level only matters when the caller passes
+                // one; otherwise every entry whose code equals num_Usable is listed.
                 if (th.Item2.Item3 != num_Usable)
+                    continue;
+                if (!ShallBeAvailable(variant, th.Item2.Item4))
                     continue;
                 var le = (th.Item1.MeaID, th.Item1.MeaName, th.Item1.IconFile);
                 res.Add(le);
